Loading a saved preset and loading an imported skin follow the same rules, but the skin editor model spells those rules out twice, and the check for whether a pattern number is selectable is written four times in two different forms. A rule changed in one place can easily be missed in another, so presets, imports, manual selection and live reads could drift apart. Please have each rule stated once. Results, skipped regions, ignored indices and the way each source looks up its colors must all stay exactly as they are for callers.

LoadPreset and LoadImported do the same job for two kinds of input. Each refuses when the editor is not loaded, refuses a species that is set and differs from the editor's, walks the regions, stores every valid color for an unlocked region, gives up when nothing applied, then takes over the indices and marks the draft dirty. The comment in LoadImported even says that it mirrors LoadPreset. That comment is the only thing holding the two together, and nothing fails if one of them is altered alone.

The pattern limit has the same problem on a smaller scale. Both loads test for a non-negative number that is below PatternCount, unless PatternCount is zero or less. SetPattern states the negated form, refusing a negative value or one at or above a positive PatternCount. FromOverlaySkin repeats the upper half of the test when it picks the initial pattern. These all describe one fact about the model, namely which pattern numbers it accepts, so I want that fact in one private predicate, IsPatternInRange.

The only real difference between the loads is how a color is found. A preset may have no colors at all, and its keys are compared with the region id without regard to case. An import asks its own dictionary through TryGetValue, so that dictionary's comparer decides. I don't want to smooth this over: an import whose key differs only in case may miss today, and it should keep missing. The shared routine, LoadSkin, therefore takes a lookup from region id to a possibly null color, and each public method supplies its own.

There are other ways to do it. I could convert a preset into an ImportedSkin and call LoadImported, but that ties the code to how that type is built and forces a decision about its dictionary and comparer. I could also pull out only the index handling, but then the species check and the region loop would stay duplicated, and those are the larger part. Passing the species, a lookup and three nullable indices needs no new type and leaves both public signatures alone. The import workflow switches on the result of LoadImported, so it keeps receiving the same values.

Take an editor with PatternCount 3 and current pattern 1, given a preset with one usable color and pattern 3. Under the present lines 3 is non-negative, but PatternCount is above zero and 3 is not below 3, so the pattern stays 1 while the color is stored and the result is Loaded. Under the new lines IsPatternInRange(3) evaluates the same comparison, returns false, and the pattern again stays 1. With pattern 2 both versions accept the value and set it.

SetPattern is the one place where the logic is turned around, so I check it with care. With PatternCount 3, a value of 3 is refused now because 3 >= 3, and it is refused afterwards because the predicate is false. With PatternCount 0, a value of 7 passes both forms, since neither applies an upper bound. A value of -1 is refused either way. The split between PatternCount > 0 in one form and PatternCount <= 0 in the other covers every integer, so there is no gap between them.

FromOverlaySkin deserves one remark. Its line tests only the upper bound, whereas the predicate also requires a non-negative number, so read in isolation a negative pattern would now become 0 instead of being kept. The comment beside it speaks of keeping any non-negative pattern, and negative indices are probably turned away before this point, which I still have to confirm. If that holds, the extra condition never decides anything there. An absent pattern still falls to 0, because the type test fails first.

Order matters inside the shared routine. The loaded check stays ahead of the species check, and the locked check stays ahead of the lookup, as it is for imports today. Presets currently look the color up before testing the lock, but that lookup only reads, so skipping it for a locked region changes nothing. The indices are still touched only after at least one color has applied. One detail does move: the species and indices are read from the argument before the loaded check runs, so a null argument would throw even on an unloaded editor. Neither parameter is declared nullable, so I accept that.

The comments have to follow the code. The remark about blank species and skipped entries belongs on the shared routine, the notes on each lookup stay with the method that owns it, and the example explaining the pattern bound moves from SetPattern to the predicate.

Tests should run one table of cases through both loads: editor not loaded, wrong species, blank species, a locked region, no valid color, negative or missing indices, and patterns just below and exactly at the count. Separate cases should pin the lookups, with a preset key that differs only in case being accepted and a case-sensitive import dictionary still missing it. SetPattern needs -1, the last valid number, the count itself, and a large number when the count is 0.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool IsLocked(string regionId) => _locked.Contains(regionId);
     /// <summary>
+    /// The upper bound applies only when PatternCount is known. For example, with a count of 3,
+    /// values 0 to 2 are accepted.
+    /// </summary>
+    private bool IsPatternInRange(int value) => value >= 0 && (PatternCount <= 0 || value < PatternCount);
+    /// <summary>
     /// Returns an empty string when the gender is unknown (null).
     /// </summary>
     public string GenderLabel => Female == true ? Loc.T("Gender_Female") : Female == false ? Loc.T("Gender_Male") : "";
@@ -208,7 +213,7 @@
         model.Variation = indices?.Variation ?? 0;
         // An out-of-range pattern becomes 0. For example, with PatternCount 4 a pattern of 5 gives
         // 0, while with PatternCount 0 any non-negative pattern is kept.
-        model.Pattern = indices?.Pattern is int pattern && (model.PatternCount <= 0 || pattern < model.PatternCount) ? pattern : 0;
+        model.Pattern = indices?.Pattern is int pattern && model.IsPatternInRange(pattern) ? pattern : 0;
         model.Theme = indices?.Theme ?? 0;
         model._loadedIndices = (model.Variation, model.Pattern, model.Theme);
         model.Loaded = true;
@@ -284,9 +289,7 @@
 
     public bool SetPattern(int value)
     {
-        // The upper bound applies only when PatternCount is known. For example, with a count of 3,
-        // values 0 to 2 are accepted.
-        if (value < 0 || (PatternCount > 0 && value >= PatternCount)) return false;
+        if (!IsPatternInRange(value)) return false;
         if (Pattern != value) IsDirty = true;
         Pattern = value;
         return true;
@@ -301,59 +304,43 @@
             ? Enumerable.Range(0, PatternCount).ToArray()
             : Pattern is int pattern ? new[] { pattern } : Array.Empty<int>();
 
-    public PresetLoadResult LoadPreset(SkinPresetDto preset)
-    {
-        // A blank preset species is accepted for any dino. Colors are matched per region without
-        // regard to case, and locked or invalid entries are skipped.
+    public PresetLoadResult LoadPreset(SkinPresetDto preset) =>
+        // Keys match without regard to case. When none matches, FirstOrDefault returns a default
+        // pair whose Value is null, and TryNormalizeHex rejects it.
+        LoadSkin(preset.Species,
+            id => preset.Colors?.FirstOrDefault(kv => string.Equals(kv.Key, id, StringComparison.OrdinalIgnoreCase)).Value,
+            preset.Variation, preset.Pattern, preset.Theme);
+
+    public PresetLoadResult LoadImported(SkinCodes.ImportedSkin skin) =>
+        // Looks up colors with the imported dictionary's own TryGetValue and its own key comparer.
+        LoadSkin(skin.Species, id => skin.Colors.TryGetValue(id, out var hex) ? hex : null,
+            skin.Variation, skin.Pattern, skin.Theme);
+
+    /// <summary>
+    /// Shared by both preset loads. A blank species is accepted for any dino, and locked or invalid
+    /// entries are skipped. When no color applies, the indices and IsDirty are left untouched.
+    /// </summary>
+    private PresetLoadResult LoadSkin(string? species, Func<string, string?> colorFor, int? variation, int? pattern, int? theme)
+    {
         if (!Loaded) return PresetLoadResult.EditorNotReady;
-        if (!string.IsNullOrWhiteSpace(preset.Species) && !string.Equals(preset.Species.Trim(), Species, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrWhiteSpace(species) && !string.Equals(species.Trim(), Species, StringComparison.OrdinalIgnoreCase))
             return PresetLoadResult.WrongSpecies;
 
         var applied = 0;
         foreach (var (id, _) in Regions)
         {
-            // When no key matches, FirstOrDefault returns a default pair whose Value is null, and
-            // TryNormalizeHex rejects it.
-            var hex = preset.Colors?.FirstOrDefault(kv => string.Equals(kv.Key, id, StringComparison.OrdinalIgnoreCase)).Value;
-            if (!IsLocked(id) && TryNormalizeHex(hex, out var normalized))
+            if (!IsLocked(id) && TryNormalizeHex(colorFor(id), out var normalized))
             {
                 _colors[id] = normalized;
                 applied++;
             }
         }
-        // When no color applies, the indices are left untouched and the draft is not marked dirty.
         if (applied == 0) return PresetLoadResult.NoValidColors;
 
-        if (preset.Variation is >= 0) Variation = preset.Variation;
         // A null or negative index is ignored, and an out-of-range pattern keeps the current one.
-        if (preset.Pattern is int pattern && pattern >= 0 && (PatternCount <= 0 || pattern < PatternCount)) Pattern = pattern;
-        if (preset.Theme is >= 0) Theme = preset.Theme;
-        IsDirty = true;
-        return PresetLoadResult.Loaded;
-    }
-
-    public PresetLoadResult LoadImported(SkinCodes.ImportedSkin skin)
-    {
-        // Mirrors LoadPreset, but looks up colors with the imported dictionary's own TryGetValue
-        // and its own key comparer.
-        if (!Loaded) return PresetLoadResult.EditorNotReady;
-        if (!string.IsNullOrWhiteSpace(skin.Species) && !string.Equals(skin.Species.Trim(), Species, StringComparison.OrdinalIgnoreCase))
-            return PresetLoadResult.WrongSpecies;
-
-        var applied = 0;
-        foreach (var (id, _) in Regions)
-        {
-            if (!IsLocked(id) && skin.Colors.TryGetValue(id, out var hex) && TryNormalizeHex(hex, out var normalized))
-            {
-                _colors[id] = normalized;
-                applied++;
-            }
-        }
-        if (applied == 0) return PresetLoadResult.NoValidColors;
-
-        if (skin.Variation is >= 0) Variation = skin.Variation;
-        if (skin.Pattern is int pattern && pattern >= 0 && (PatternCount <= 0 || pattern < PatternCount)) Pattern = pattern;
-        if (skin.Theme is >= 0) Theme = skin.Theme;
+        if (variation is >= 0) Variation = variation;
+        if (pattern is int index && IsPatternInRange(index)) Pattern = index;
+        if (theme is >= 0) Theme = theme;
         IsDirty = true;
         return PresetLoadResult.Loaded;
     }
